The beam/floor offset command can run through many box-and-offset passes in one session, but nothing remembers what was done. Each pass only flashes "错层操作完成......" in the status strip and is then replaced by the next prompt. When the user presses Esc or cancels the offset dialog, the command just closes. There is no record of how many passes were applied, how many beams and floors were moved, or which offsets were used. Users want a short summary at the end of the session so they can check the work before continuing. The running pass count should also appear in the completion message.

Today the loop in Execute is a cycle of pick box, gather beams and floors, show the offset dialog, commit and repeat. The only feedback is the modeless status window. After a commit it shows "错层操作完成......" and then immediately "继续框选错层构件或按ESC退出......", so each result is overwritten at once. The loop ends in one of two ways. A cancelled PickBox is caught and breaks out. A writeOffsetForm.flag of 0 also breaks out after the selection has already been highlighted. In both cases control falls to the end of the else block and returns Succeeded, with nothing said. There is an int count that increments every pass, but nothing reads it, and it also counts passes that selected nothing or were cancelled, so it cannot serve as a tally of applied work.

What I want is to keep totals for committed passes only, because only those changed the model. I will declare new counters next to count rather than reuse it. Changing what count means would be easy to get wrong, and a separate committedPasses, movedBeams and movedFloors make the meaning plain. Alongside them I will keep a list of short per-pass lines, so the summary can show each pass's beam count, floor count and the offset the user typed.

The counters go up right after transaction.Commit() and not before Start. If the commit never happens, nothing is counted. That includes the flag == 0 exit, which breaks before Start. At that point beamList.Count, floorList.Count and writeOffsetForm.offset still hold exactly what was applied in this pass. The offset is the same value already passed to UnitUtils.Convert, so writing it with ToString and "mm" matches what the user typed. The completion message gains the running pass count, "错层操作完成（累计n次）......". This is a visible text change and it is part of the request. The later "继续框选..." prompt stays as it is.

The summary is shown after the while loop closes and before the else block ends, so both exit paths reach it. I build it with a StringBuilder, which System.Text already provides, and show it with TaskDialog.Show, which the file already uses for its other messages. When committedPasses is 0 no dialog appears. A user who opens the command and presses Esc straight away should not get an empty report. For the flag == 0 exit, I also add a record that the last box (with its beam and floor counts) was left without an offset. That way the summary makes clear that the highlighted elements were not moved. Following the rule above, this line only appears when at least one earlier pass was committed.

One edge case matters for the wording. The totals count moves, not distinct elements. A floor moved in two passes counts twice, because I add each pass's list counts. That is consistent with "passes applied". Working out distinct element ids would need a set across passes, and that is more than this request asks for. I also leave the transaction, selection handling and focus calls unchanged.

An example makes the difference clear. Suppose a session selects 3 beams and 2 floors with offset -300, then 0 beams and 1 floor with offset 100, then ends with Esc. Today the user sees "错层操作完成......" twice, each time replaced at once, and the command ends silently. With the change, the status shows "错层操作完成（累计1次）......" and then "（累计2次）". At exit a dialog titled "错层汇总" reads "本次共完成错层2次，梁3根，板3块。". It is followed by "第1次：梁3，板2，错层量-300mm" and "第2次：梁0，板1，错层量100mm".

A second example covers the cancel path. One pass commits 1 beam at 50, then a box picks 2 floors and the offset dialog is cancelled. The summary then shows one committed pass with 1 beam and 0 floors. Its record list ends with the line saying the last selection of 0 beams and 2 floors was cancelled.

A test should check four things. Cancelling the first pick shows no dialog. The totals equal the sums of the committed passes' list counts. A cancelled offset dialog adds the cancellation record but does not change the counters. The completion status text includes the running count.

@@ -167,6 +167,11 @@
                 // receives input.
                 SetActiveWindow(active);
                 int count = 0;
+                // Running totals over the committed passes only, reported once the loop ends.
+                int committedPasses = 0;
+                int movedBeams = 0;
+                int movedFloors = 0;
+                List<string> passRecords = new List<string>();
                 while (true)//循环操作直到点击取消 退出
                 {
                     transaction.SetFailureHandlingOptions(failureHandlingOptions);
@@ -241,6 +246,9 @@
                             // starts, so no transaction is left open.
                             if (writeOffsetForm.flag == 0)
                             {
+                                // The highlighted selection of this pass was not moved; the summary
+                                // notes it so the user does not take it as applied.
+                                passRecords.Add("最后一次框选（梁" + beamList.Count.ToString() + "，板" + floorList.Count.ToString() + "）未设置错层量，已取消");
                                 form.Close();
                                 form.Dispose();
                                 break;
@@ -318,8 +326,14 @@
                             // The commit holds every beam, floor and join change from this pass as
                             // one undo step.
                             transaction.Commit();
-
-                            form.ProSet(100, true, "错层操作完成......");
+                            // Counted only after the commit, so cancelled or empty passes never
+                            // reach the totals.
+                            committedPasses++;
+                            movedBeams += beamList.Count;
+                            movedFloors += floorList.Count;
+                            passRecords.Add("第" + committedPasses.ToString() + "次：梁" + beamList.Count.ToString() + "，板" + floorList.Count.ToString() + "，错层量" + writeOffsetForm.offset.ToString() + "mm");
+
+                            form.ProSet(100, true, "错层操作完成（累计" + committedPasses.ToString() + "次）......");
                             form.ProSet(0, true, "继续框选错层构件或按ESC退出......");
                             // Clearing the selection and refocusing Revit prepare the next box
                             // pick.
@@ -328,6 +342,18 @@
                         }
                     }
 
+                }
+                // Both exits of the loop arrive here. A summary of the committed passes is shown;
+                // nothing is shown when no pass was committed.
+                if (committedPasses > 0)
+                {
+                    StringBuilder summary = new StringBuilder();
+                    summary.AppendLine("本次共完成错层" + committedPasses.ToString() + "次，梁" + movedBeams.ToString() + "根，板" + movedFloors.ToString() + "块。");
+                    foreach (string record in passRecords)
+                    {
+                        summary.AppendLine(record);
+                    }
+                    TaskDialog.Show("错层汇总", summary.ToString());
                 }
             }
             return Result.Succeeded;
